The audio engine always opens the system default output device at 44100 Hz, and the mixer is fixed at 44100 Hz too. Users with several sound cards, or hardware that runs natively at 48000 Hz, cannot choose otherwise. Let the caller pick the output device and sample rate, with today's behaviour as the default.

The constructor hardcodes two values. It opens the default output by passing -1 to BASS_Init, and it passes 44100 both there and to BassMix.BASS_Mixer_StreamCreate. Nothing outside can change either one. So a machine with a USB interface next to onboard audio always plays through whatever the system default happens to be. A device running at 48000 Hz gets a 44100 Hz mixer, and every buffer is resampled on the way out. The two 44100 literals also have to be kept in step by hand.

I want a second constructor that takes the device index and the sample rate. It uses the same rate for the device and for the mixer stream, so the two cannot drift apart. The existing parameterless constructor chains to it with -1 and 44100. The main form calls new AudioEngine(), so it keeps exactly the current behaviour. I considered adding settable fields instead, but the values are only used once, during construction. Changing them afterwards would mean freeing and re-initialising BASS and rebuilding the mixer, which is far beyond this need. Constructor parameters make that limit clear.

Examples: new AudioEngine() still calls BASS_Init(-1, 44100, BASS_DEVICE_LATENCY, ...) and creates the float stereo mixer at 44100. new AudioEngine(1, 48000) calls BASS_Init(1, 48000, ...) and creates the mixer at 48000. Today the second call is impossible. I do not validate the arguments myself. An invalid device or rate makes BASS_Init return false, and the code already handles that path: the plugin loads and the DirectSound check are skipped, and mixer creation still runs. If the mixer then fails, the existing message and BASS_Free path covers it.

The file header comment says the default device at 44100 Hz is opened, and the comment above BASS_Init mentions only device -1. Both need rewording to describe the chosen device and rate. A test should check that the parameterless constructor still yields a non-zero mixerHandle on a normal machine. Where hardware allows, it should also check that an explicit rate reaches the mixer, via BASS_ChannelGetInfo on mixerHandle.

@@ -1,6 +1,7 @@
 /*
  * Sets up a BASS-based audio engine in a single constructor. After registering the library, it
- * resets deck and equaliser state and opens the default output device at 44100 Hz. When that
+ * resets deck and equaliser state and opens the chosen output device, by default the system one
+ * at 44100 Hz, with the mixer running at the same sample rate. When that
  * device opens, it records whether DirectSound 8 effects are available and loads thirteen plugins.
  * It then sets buffer timing and creates a stereo floating-point mixer stream that keeps running
  * without sources. If the mixer cannot be created, a message is shown and BASS is released;
@@ -175,7 +176,14 @@
 
     #region Constructors
 
-    public AudioEngine() {
+    public AudioEngine() : this( -1, 44100 ) {
+    }
+
+    /// <summary>
+    /// Opens the given BASS output device (-1 for the system default) and runs the mixer at the
+    /// given sample rate in hertz, so device and mixer always share one rate.
+    /// </summary>
+    public AudioEngine( int device, int sampleRate ) {
         BassNet.Registration( ResourceKeys.bdg( 1526903829 ), ResourceKeys.bdg( 1526903867 ) );
 
         for ( int i = 0; i < this.deckStreams.Length; i++ ) {
@@ -191,9 +199,10 @@
         this.sampleBits1 = 16;
         this.sampleBits2 = 16;
 
-        // Device -1 selects the default output. If initialisation fails, the DirectSound check and
-        // plugin loads are skipped, but the configuration and mixer creation below still run.
-        if ( Bass.BASS_Init( -1, 44100, BASSInit.BASS_DEVICE_LATENCY, IntPtr.Zero ) ) {
+        // Device -1 selects the default output; the mixer below uses the same sampleRate. If
+        // initialisation fails, the DirectSound check and plugin loads are skipped, but the
+        // configuration and mixer creation below still run.
+        if ( Bass.BASS_Init( device, sampleRate, BASSInit.BASS_DEVICE_LATENCY, IntPtr.Zero ) ) {
             BASS_INFO info = new BASS_INFO();
             Bass.BASS_GetInfo( info );
             this.hasDirectX8 = ( info.dsver >= 8 );
@@ -219,7 +228,7 @@
 
         // BASS_MIXER_NONSTOP keeps the mixer producing output, silence when empty, instead of
         // ending when it has no sources, so streams can be added later without restarting it.
-        this.mixerHandle = BassMix.BASS_Mixer_StreamCreate( 44100, 2, BASSFlag.BASS_SAMPLE_FLOAT | BASSFlag.BASS_MIXER_NONSTOP );
+        this.mixerHandle = BassMix.BASS_Mixer_StreamCreate( sampleRate, 2, BASSFlag.BASS_SAMPLE_FLOAT | BASSFlag.BASS_MIXER_NONSTOP );
 
         // A zero handle means creation failed; the user sees a message from ResourceKeys and BASS
         // is freed, leaving mixerHandle at 0 for any code that checks it.
